On a machine where none of the TwinCAT services is installed, waiting for TwinCAT still polls for the full timeout (60 seconds by default) before it gives up. Callers should be able to ask the wait to fail at once in that case, with a clear progress message. Existing calls must keep their current behaviour.

WaitForTwinCATAsync polls IsTwinCATRunning every 2 seconds until the timeout runs out. IsTwinCATRunning treats a missing service the same as a stopped one: it catches the InvalidOperationException and moves on to the next name. So when no candidate service exists, the wait cannot succeed, yet it still runs to the end. With the default 60 seconds that is about 30 pointless checks before it reports "TwinCAT 서비스 대기 시간 초과". Startup code waits on this method, so a machine without TwinCAT sits idle for a minute with nothing useful to show.

The file can already tell "installed" from "running": GetInstalledTwinCATServices reads Status only to force the lookup, and it lists a service even when it is stopped. I reuse that check once, before the polling starts. I do not turn the polling loop itself into a tri-state check, because that would change what IsTwinCATRunning means for its other callers.

I make the early exit opt-in. A new trailing optional parameter, failIfNotInstalled, defaults to false. Existing calls, including the startup caller that passes a timeout and a progress reporter, then compile and behave exactly as they do today. The check runs before startTime is taken, so it uses none of the timeout. A zero or negative timeout still never calls IsTwinCATRunning, and the comment about that stays true.

GetInstalledTwinCATServices catches only InvalidOperationException. IsTwinCATRunning, by contrast, swallows everything, and the wait has never thrown. To keep it that way, I wrap the lookup in a small private helper that catches any other failure and returns true. The caller then falls back to normal polling instead of failing. A service that is installed but stopped still gets the whole wait, since it may be starting.

Examples. With nothing installed and the default timeout, the method currently polls for 60 seconds and returns false with the timeout message. With the new option it returns false at once and reports "TwinCAT 서비스가 설치되어 있지 않습니다.". With TcSystemService installed but stopped, both versions poll as before. Tests should pin down that the default still polls, and that the option returns immediately only when no candidate name resolves.

@@ -62,8 +62,17 @@
     /// <summary>
     /// TwinCAT 서비스 시작 대기
     /// </summary>
-    public static async Task<bool> WaitForTwinCATAsync(int timeoutSeconds = 60, IProgress<string>? progress = null)
+    /// <param name="failIfNotInstalled">true이면 TwinCAT 서비스가 하나도 설치되어 있지 않을 때 즉시 false 반환</param>
+    public static async Task<bool> WaitForTwinCATAsync(int timeoutSeconds = 60, IProgress<string>? progress = null, bool failIfNotInstalled = false)
     {
+        // When requested, give up at once if none of the candidate services exists at all;
+        // otherwise a machine without TwinCAT waits out the whole timeout.
+        if (failIfNotInstalled && !IsAnyTwinCATServiceInstalled())
+        {
+            progress?.Report("TwinCAT 서비스가 설치되어 있지 않습니다.");
+            return false;
+        }
+
         // Polls every 2 seconds, so the default 60 seconds gives about 30 checks. A zero or
         // negative timeout returns false without a single check.
         var startTime = DateTime.Now;
@@ -114,4 +123,20 @@
 
         return installed;
     }
+
+    /// <summary>
+    /// 후보 서비스 중 하나라도 설치되어 있는지 확인
+    /// </summary>
+    private static bool IsAnyTwinCATServiceInstalled()
+    {
+        try
+        {
+            return GetInstalledTwinCATServices().Count > 0;
+        }
+        catch
+        {
+            // Unexpected lookup failure: assume installed so the caller falls back to polling.
+            return true;
+        }
+    }
 }
